Staged location clones handle failures inconsistently. One exception during staging, compact completion or activation puts that location hash on the native-only list for the rest of the session, even when the cause was a one-off. Yet an async operation that returns the wrong result, or whose result handling throws, is retried immediately with no cooldown and no limit. Transient failures should back off and retry. Only repeated failures close together should make a location native. A prefab whose source is unsafe to stage should still go native at once. The periodic report should show how often each path is taken.

Today `nativeOnly` is filled in four places. The cold-recipe validation adds the hash when `ValidateFullVisual` rejects the prefab. The catch in `Clone` adds it for any exception thrown while building the job. The catch around `CompactLocationVisuals.CompleteCold` in `Tick` adds it when the compact build cannot finish. The catch in `Activate` adds `j.Data.GetInt(ZDOVars.s_location, 0)`. The comment on the `Clone` check says it plainly: once a hash is in `nativeOnly` it stays native until `Reset`. Only the first of these four, and the changed-source throw that reaches the second, reflects a real property of the prefab. The others are ordinary runtime failures, and one of them costs that location its staged path for the whole session.

`Completed` goes the other way. When the operation yields anything other than exactly one object, or when reading the result throws, the job is cancelled with retry. `Cancel` then re-queues the proxy, and `DispatchWaiting` can start the same location on the next tick. Nothing slows this down and nothing counts it, so a location whose async result is always malformed keeps restarting. The only backoff in the file is the `retries` dictionary of `AsyncRetry`, and only worker timeouts feed it. `Clone` already respects it: while `retry.Due(Time.unscaledTime)` is false, the spawn goes through `NativeClone` with reason "retry_cooldown".

The cooldown, the cancel-with-retry path and the native fallback already exist. What is missing is one policy that decides, per failure, whether the hash cools down or goes native. I want a single helper that takes the hash, a cause string and whether the failure is permanent, and returns whether the hash is now native-only. A permanent failure adds the hash to `nativeOnly` and drops any strike record. A transient one counts a strike and calls `retry.Failed(Time.unscaledTime)` on the same `AsyncRetry` entry that timeouts use. It only adds the hash to `nativeOnly` once the strike count reaches a limit of three. Each strike-out emits a "location_native_strikes" event with the count and the last cause.

Strikes have to expire. A long session can hit a rare failure on a common location a few times over hours, and that should not add up to a permanent demotion. I keep the time of the last failure with each record. If the previous failure is more than 120 seconds old, the count resets before the new strike is added. A successful `Activate` removes the record entirely, next to the existing `retry.Succeeded(j.Started)` call. So only consecutive failures close together count.

I considered reusing `AsyncRetry` alone, with no separate counter. But from this file I only know its `Due`, `Failed`, `Succeeded` and `RetryAt` members, and nothing there tells me how many failures it has seen. I also considered treating worker timeouts as strikes. I leave them out on purpose. A timeout in `Tick` reflects loading pressure, not the location, and today it never demotes a hash, so it should not start demoting one now. The timeout comment gets a sentence saying so.

Which failures are permanent? The cold-path rejection is, and so is the warm-path case that throws "changed_compact_source_" after `ValidateFullVisual` fails. In `Clone` that second case travels through the generic catch as an `InvalidOperationException`, so I can't tell it apart by type there. I declare a local flag next to `Job j = null`, set it just before that throw, and pass it to the helper in the catch. The "inactive_location_clone_failed" throw and any unexpected exception stay transient. The catch comment in `Clone` currently says every failure sends the location native "from then on". That is no longer true, so I rewrite it. The "location_native_retry" event gains a `native_only=` field so the log shows which outcome happened.

In `Tick` the compact-completion catch changes from `nativeOnly.Add` to the helper with cause "compact_" plus the exception type. Its event also gains `native_only=`. `Cancel(j, true)` stays as it is. In `Activate` I switch the catch to `j.LocationHash`. The catch currently re-reads the hash from `j.Data`. Both callers only reach `Activate` after `CurrentSnapshot(j)` has confirmed the ZDO still carries `j.LocationHash`, so the value is the same. Using the job field keeps the strike on the same key that the success path clears.

In `Completed`, the "exactly one object" branch and the catch both call the helper before `Cancel(j, true)`, but only when the job is not already cancelled. That matches the existing guards. A job cancelled for other reasons, whose operation finished afterwards, must not be blamed for the result it happened to produce. The comment over the result check is updated to mention the strike.

Take an example. Activation of hash H throws once at t = 10 s. Under the present lines, H goes into `nativeOnly` and every later spawn of H is a synchronous `NativeClone` with reason "native_only" until `Reset`. Under the new lines, H gets one strike, `retries[H].Failed(10)` runs, and `Cancel(j, true)` re-queues the proxy. A spawn of H during the cooldown goes native with reason "retry_cooldown". Once `Due` is true, H is staged again, and a successful activation clears the strike. Now suppose H fails at 10 s, 40 s and 70 s. The third strike comes within 120 s of the second, so the count is 3 and H becomes native-only. Failures at 10 s and 200 s never get past one strike, because 190 s exceeds the window.

A second example covers the malformed async result. Today each occurrence re-queues the proxy and the next dispatch stages the same hash again at once, possibly every few frames. Now the first occurrence starts a cooldown, during which that location spawns natively. A third occurrence within the window makes it native-only.

A caller can notice a few things, all through diagnostics or timing. A location that hit a single transient failure goes back to staged cloning after its cooldown instead of staying native. Malformed results now back off. The "location_stage_work" report gains `transient_failures`, `strike_outs`, `permanent_native` and `striking_locations`. The first three are windowed and cleared with the other counters after each report; `striking_locations` is the live size of the strike table. `Reset` clears the strike table and these counters next to `nativeOnly` and `retries`. None of the public members the rest of the program calls change their signature or results.

Edge cases. A struck-out hash keeps its `retries` entry, which is harmless because `Clone` checks `nativeOnly` first. When the helper makes a hash native, `nativeOnly.Add` returns false if the hash is already there, so the counters are not bumped twice. In the `Clone` catch, `Cancel(j, false)` still runs before the helper, so a partial job is torn down without re-queuing and the current spawn still receives a native clone.

A test should pin down several things. One transient failure must leave the hash out of `nativeOnly` while `Clone` returns a native clone until the retry is due. Three failures with gaps under 120 s must demote the hash, and a gap over 120 s must reset the count. A successful activation must clear the strikes. An unsafe or changed compact source must demote the hash on its first occurrence. A wrong-length async result must put the hash on cooldown rather than restart it immediately.

@@ -72,6 +72,17 @@
     private static readonly List<Job> scratch = new List<Job>(4);
     private static readonly HashSet<int> nativeOnly = new HashSet<int>();
     private static readonly Dictionary<int, AsyncRetry> retries = new Dictionary<int, AsyncRetry>();
+    /// <summary>
+    /// Staging failures that are not a property of the prefab itself, per location hash. Each one
+    /// puts the hash on the same retry cooldown as a worker timeout; only MaxStrikes of them, each
+    /// within StrikeWindow seconds of the previous one, move the hash to nativeOnly. A successful
+    /// activation clears the record.
+    /// </summary>
+    private sealed class Strikes { internal int Count; internal float LastFailed; internal string LastCause; }
+    private static readonly Dictionary<int, Strikes> strikes = new Dictionary<int, Strikes>();
+    private const int MaxStrikes = 3;
+    private const float StrikeWindow = 120f;
+    private static int transientFailures, strikeOuts, permanentNative;
     private static readonly LocationFrameBatch dispatchBatch = new LocationFrameBatch();
     private static readonly LocationFrameBatch activationBatch = new LocationFrameBatch();
     private static long tickBegan;
@@ -247,6 +258,31 @@
       finally { fullSourceCheckMs += Elapsed(began); }
     }
     /// <summary>
+    /// Records a staging failure for a location hash and returns true when the hash is now
+    /// native-only. A permanent failure (the prefab source itself is unsafe to stage) goes native
+    /// at once. Any other failure starts the retry cooldown and counts a strike; a strike record
+    /// older than StrikeWindow is forgiven first, so only repeated failures close together go
+    /// native.
+    /// </summary>
+    private static bool Fail(int hash, string cause, bool permanent) {
+      if (permanent) {
+        strikes.Remove(hash);
+        if (nativeOnly.Add(hash)) permanentNative++;
+        return true;
+      }
+      transientFailures++;
+      if (!strikes.TryGetValue(hash, out var s)) strikes[hash] = s = new Strikes();
+      if (s.Count > 0 && Time.unscaledTime - s.LastFailed > StrikeWindow) s.Count = 0;
+      s.Count++; s.LastFailed = Time.unscaledTime; s.LastCause = cause;
+      if (!retries.TryGetValue(hash, out var retry)) retries[hash] = retry = new AsyncRetry();
+      retry.Failed(Time.unscaledTime);
+      if (s.Count < MaxStrikes) return false;
+      strikes.Remove(hash);
+      if (nativeOnly.Add(hash)) strikeOuts++;
+      PortalDiagnostics.Event("location_native_strikes", "location_hash=" + hash + " strikes=" + s.Count + " last_cause=" + s.LastCause);
+      return true;
+    }
+    /// <summary>
     /// Returns a placeholder token in place of the real instance. The real clone is swapped in by
     /// Activate. Every refused path returns a native synchronous clone, so the caller always
     /// receives an object.
@@ -255,14 +291,15 @@
       var proxy = Scope;
       if (!Active || proxy == null) return NativeClone(asset, position, rotation, proxy, 0, Active ? "scope_missing" : "staging_inactive");
       var view = proxy.GetComponent<ZNetView>(); var z = view?.GetZDO(); int locationHash = z?.GetInt(ZDOVars.s_location, 0) ?? 0;
-      long began = Stopwatch.GetTimestamp(); Job j = null;
+      long began = Stopwatch.GetTimestamp(); Job j = null; bool permanent = false;
       try {
         if (z == null) return NativeClone(asset, position, rotation, proxy, locationHash, "zdo_missing");
-        // Once a location hash is in nativeOnly it stays native until Reset.
+        // Once a location hash is in nativeOnly it stays native until Reset. Transient failures
+        // reach it only after repeated strikes; an unsafe source reaches it at once.
         if (nativeOnly.Contains(locationHash)) return NativeClone(asset, position, rotation, proxy, locationHash, "native_only");
         if (retries.TryGetValue(locationHash, out var retry) && !retry.Due(Time.unscaledTime)) return NativeClone(asset, position, rotation, proxy, locationHash, "retry_cooldown");
         bool coldRecipe = !CompactLocationVisuals.HasRecipe(asset.Asset);
-        if (coldRecipe && !ValidateFullVisual(asset.Asset, out var unsafeReason)) { nativeOnly.Add(locationHash); PortalDiagnostics.Event("location_native_prefab", "prefab=" + asset.Asset.name + " reason=" + unsafeReason); return NativeClone(asset, position, rotation, proxy, locationHash, "unsafe_visual_" + unsafeReason); }
+        if (coldRecipe && !ValidateFullVisual(asset.Asset, out var unsafeReason)) { Fail(locationHash, "unsafe_visual_" + unsafeReason, true); PortalDiagnostics.Event("location_native_prefab", "prefab=" + asset.Asset.name + " reason=" + unsafeReason); return NativeClone(asset, position, rotation, proxy, locationHash, "unsafe_visual_" + unsafeReason); }
         if (!PortalAsync.ReserveLocationStart()) return NativeClone(asset, position, rotation, proxy, locationHash, "start_reservation_failed");
         j = new Job { Proxy = proxy, View = view, Data = z, Id = z.m_uid, Scene = ZNetScene.instance, Zones = ZoneSystem.instance, Asset = asset,
           Started = Time.unscaledTime, RandomState = Random.state, Position = z.GetPosition(), Rotation = z.GetRotation(), LocationHash = locationHash, Seed = z.GetInt(ZDOVars.s_seed, 0) };
@@ -280,7 +317,7 @@
           // asynchronously. A warm recipe source that now fails validation throws, which sends the
           // hash to nativeOnly.
           if (j.Clone == null && j.Operation == null) {
-            if (!coldRecipe && !ValidateFullVisual(asset.Asset, out unsafeReason)) throw new InvalidOperationException("changed_compact_source_" + unsafeReason);
+            if (!coldRecipe && !ValidateFullVisual(asset.Asset, out unsafeReason)) { permanent = true; throw new InvalidOperationException("changed_compact_source_" + unsafeReason); }
             j.Operation = Object.InstantiateAsync(asset.Asset, PortalAsync.StagingParent, position, rotation); asyncFullFallbacks++;
           }
           else if (!coldRecipe) compactValidationReuses++;
@@ -297,11 +334,12 @@
         if (j.Operation != null) { var captured = j; j.Operation.completed += _ => Completed(captured); }
         return j.Token;
       } catch (Exception e) {
-        // Any failure cancels the partial job and sends this location to the native path from then
-        // on.
+        // Any failure cancels the partial job and this spawn falls back to a native clone. An
+        // unsafe source sends the location native for good; anything else counts a strike and
+        // starts the retry cooldown.
         if (j != null) Cancel(j, false);
-        nativeOnly.Add(locationHash);
-        PortalDiagnostics.Event("location_native_retry", "cause=" + e.GetType().Name + " location_hash=" + locationHash);
+        bool native = Fail(locationHash, "staging_" + e.GetType().Name, permanent);
+        PortalDiagnostics.Event("location_native_retry", "cause=" + e.GetType().Name + " location_hash=" + locationHash + " native_only=" + native);
         return NativeClone(asset, position, rotation, proxy, locationHash, "staging_exception_" + e.GetType().Name);
       }
       finally { snapshotMs += Elapsed(began); }
@@ -333,16 +371,16 @@
     private static void Completed(Job j) {
       if (j.Finished) return;
       try {
-        // The operation must yield exactly one object. Any other result cancels the job with a
-        // retry.
-        if (j.Result.TryClaimResult(j.Operation?.isDone == true)) { if (j.Operation.Result is GameObject[] r && r.Length == 1) j.Clone = r[0]; else if (!j.Cancelled) { Cancel(j, true); return; } }
+        // The operation must yield exactly one object. Any other result counts a strike for the
+        // location and cancels the job with a retry.
+        if (j.Result.TryClaimResult(j.Operation?.isDone == true)) { if (j.Operation.Result is GameObject[] r && r.Length == 1) j.Clone = r[0]; else if (!j.Cancelled) { Fail(j.LocationHash, "result_shape", false); Cancel(j, true); return; } }
         if (!j.CompletionReported) { j.CompletionReported = true; LocationCloneDiagnostics.Completed(j.Timing, (Time.unscaledTime - j.Started) * 1000f); AsyncIntegrationDiagnostics.Completion(true, j.Timing?.Name ?? "location_unknown"); }
         // A cancelled or invalidated job is torn down here. A valid one waits for Tick to activate
         // it.
         if (j.Cancelled || !Valid(j)) Finish(j, false);
       } catch (Exception e) {
         PortalDiagnostics.Event("location_result_failed", "cause=" + e.GetType().Name);
-        if (j.Cancelled) Finish(j, false); else Cancel(j, true);
+        if (j.Cancelled) Finish(j, false); else { Fail(j.LocationHash, "result_" + e.GetType().Name, false); Cancel(j, true); }
       }
     }
 
@@ -379,7 +417,8 @@
         } finally { CpuBreakdown.End(CpuBreakdown.LocationResult, result); }
         if (j.Finished || j.Cancelled) continue;
         // A timed-out worker puts the hash on a retry cooldown. Clone goes native for this hash
-        // until the cooldown is due.
+        // until the cooldown is due. Timeouts reflect load rather than the location, so they count
+        // no strike.
         if (InstaPort.Core.LoadingProgress.WorkerTimedOut(j.Clone != null, Time.unscaledTime, j.Started)) {
           if (!retries.TryGetValue(j.LocationHash, out var retry)) retries[j.LocationHash] = retry = new AsyncRetry();
           retry.Failed(Time.unscaledTime);
@@ -395,7 +434,7 @@
         if (j.Clone != null && j.CompactBuild != null) {
           var partial = j.Clone; j.Clone = null;
           try { j.Clone = CompactLocationVisuals.CompleteCold(j.CompactBuild, partial, j.Token.transform.position, j.Token.transform.rotation, j.Timing); j.CompactBuild = null; }
-          catch (Exception e) { nativeOnly.Add(j.LocationHash); PortalDiagnostics.Event("location_compact_retry", "cause=" + e.GetType().Name); Cancel(j, true); continue; }
+          catch (Exception e) { bool native = Fail(j.LocationHash, "compact_" + e.GetType().Name, false); PortalDiagnostics.Event("location_compact_retry", "cause=" + e.GetType().Name + " native_only=" + native); Cancel(j, true); continue; }
           if (client.RemainingPreparation <= Elapsed(began)+.1) continue;
         }
         if (j.Clone == null || !activationBatch.CanActivate(Time.frameCount, j.SmallCompact)) continue;
@@ -408,10 +447,11 @@
         for (int every = 0; every < 8 && Plugin.Instance.Client.RemainingPreparation > Elapsed(began)+.1; every++) { long dispatch = CpuBreakdown.Begin(); bool any; try { any = DispatchWaiting(); } finally { CpuBreakdown.End(CpuBreakdown.LocationDispatch, dispatch); } if (!any) break; }
         if (Time.unscaledTime >= nextReport && started + activated + cancelled + deferred + suppressedUpdates > 0) {
           nextReport = Time.unscaledTime + 2f;
-          PortalDiagnostics.Event("location_stage_work", "pending=" + jobs.Count + " waiting_shells=" + pending.Count + " started=" + started + " activated=" + activated + " cancelled=" + cancelled + " deferred_attempts=" + deferred + " construction_scope_ms=" + snapshotMs.ToString("F2") + " activation_ms=" + activationMs.ToString("F2") + " max_activation_ms=" + maxActivationMs.ToString("F2") + " dispatch_cpu_ms=" + dispatchMs.ToString("F2") + " max_dispatch_ms=" + maxDispatchMs.ToString("F2") + " local_visuals_started=" + localStarted + " native_only_locations=" + nativeOnly.Count + " queued_shells=" + queued.Count + " suppressed_updates=" + suppressedUpdates + " queue_inspections=" + queueInspections + " native_resident_scope_recoveries=" + residentScopeRecoveries + " compact_extra_starts=" + compactExtraStarts + " compact_extra_activations=" + compactExtraActivations + " inline_warm_activations=" + inlineActivations + " async_full_fallbacks=" + asyncFullFallbacks + " full_source_checks=" + fullSourceChecks + " full_source_check_ms=" + fullSourceCheckMs.ToString("F2") + " compact_validation_reuses=" + compactValidationReuses);
+          PortalDiagnostics.Event("location_stage_work", "pending=" + jobs.Count + " waiting_shells=" + pending.Count + " started=" + started + " activated=" + activated + " cancelled=" + cancelled + " deferred_attempts=" + deferred + " construction_scope_ms=" + snapshotMs.ToString("F2") + " activation_ms=" + activationMs.ToString("F2") + " max_activation_ms=" + maxActivationMs.ToString("F2") + " dispatch_cpu_ms=" + dispatchMs.ToString("F2") + " max_dispatch_ms=" + maxDispatchMs.ToString("F2") + " local_visuals_started=" + localStarted + " native_only_locations=" + nativeOnly.Count + " queued_shells=" + queued.Count + " suppressed_updates=" + suppressedUpdates + " queue_inspections=" + queueInspections + " native_resident_scope_recoveries=" + residentScopeRecoveries + " compact_extra_starts=" + compactExtraStarts + " compact_extra_activations=" + compactExtraActivations + " inline_warm_activations=" + inlineActivations + " async_full_fallbacks=" + asyncFullFallbacks + " full_source_checks=" + fullSourceChecks + " full_source_check_ms=" + fullSourceCheckMs.ToString("F2") + " compact_validation_reuses=" + compactValidationReuses + " transient_failures=" + transientFailures + " strike_outs=" + strikeOuts + " permanent_native=" + permanentNative + " striking_locations=" + strikes.Count);
           // Counters are windowed: they are cleared after each report, which is sent at most every
-          // 2 s.
+          // 2 s. The strike table itself is not windowed.
           fullSourceChecks = compactValidationReuses = 0; fullSourceCheckMs = 0; asyncFullFallbacks = inlineActivations = compactExtraActivations = compactExtraStarts = residentScopeRecoveries = queueInspections = suppressedUpdates = localStarted = deferred = cancelled = activated = started = 0; maxDispatchMs = dispatchMs = maxActivationMs = activationMs = snapshotMs = 0;
+          transientFailures = strikeOuts = permanentNative = 0;
         }
       } catch (Exception e) { Available = false; PortalDiagnostics.Event("location_stage_disabled", "cause=" + e.GetType().Name); Reset(); }
       finally { tickBegan = 0L; Plugin.Instance?.Client?.SpendPreparation(Elapsed(began)); }
@@ -430,8 +470,10 @@
         clone.TransferReference(j.Asset); j.OwnsReference = false; instance(j.Proxy) = clone; clone.SetActive(true);
         j.View.LoadFields(); SnapToGround.SnappAll(); needsSpawn(j.Proxy) = false; j.Clone = null; activated++;
         if (retries.TryGetValue(j.LocationHash, out var retry)) retry.Succeeded(j.Started);
+        // A success forgives earlier strikes, so only consecutive failures can make it native.
+        strikes.Remove(j.LocationHash);
         Finish(j, true);
-      } catch (Exception e) { nativeOnly.Add(j.Data.GetInt(ZDOVars.s_location, 0)); PortalDiagnostics.Event("location_activation_failed", "cause=" + e.GetType().Name); Cancel(j, true); }
+      } catch (Exception e) { bool native = Fail(j.LocationHash, "activation_" + e.GetType().Name, false); PortalDiagnostics.Event("location_activation_failed", "cause=" + e.GetType().Name + " native_only=" + native); Cancel(j, true); }
       finally { Random.state = state; double ms=Elapsed(began); activationMs += ms; maxActivationMs = Math.Max(maxActivationMs, ms); LocationCloneDiagnostics.Activated(j.Timing, ms); }
     }
 
@@ -518,6 +560,7 @@
       foreach (var j in jobs.Values.ToArray()) Cancel(j, true);
       jobs.Clear(); pending.Clear(); pendingSectors.Clear(); pendingSectorFrame = -1; waiting.Clear(); queued.Clear(); nativeOnly.Clear(); retries.Clear(); Scope = null; dispatching = null; dispatchBatch.Reset(); activationBatch.Reset();
       inlineActivations = compactExtraActivations = compactExtraStarts = 0; tickBegan = 0L; asyncFullFallbacks = 0; nextNativeCloneReport = 0f; fullSourceChecks = compactValidationReuses = 0; fullSourceCheckMs = 0; servicedFrame = -1; LocationCloneDiagnostics.Reset(); CompactLocationVisuals.Reset();
+      strikes.Clear(); transientFailures = strikeOuts = permanentNative = 0;
     }
   }
 }
